A weld's activity can only be changed one object at a time through Active, and nothing remembers what the value was before. To switch a group of seam or spot welds off for one evaluation, callers must record every earlier value, write the new one and put everything back themselves, including when a native call fails halfway. It is easy to leave a model with the wrong welds active that way. Offer a way to set the activity of one or several welds for a limited time, with each weld's earlier value restored afterwards. Active itself must behave as it does today.

The class exposes one piece of state, the Active property, which the seam and spot weld classes inherit. Reading or writing it goes to the native library for a single weld, and a nonzero status is thrown as an NXException. That is enough for a permanent change to one weld. It is awkward for the other natural use, which is to switch some welds off, look at the effect and switch them back on. Nothing in the class remembers the earlier value, so every caller has to do that.

The mistakes in such caller code are easy to predict. Take two welds, the first active and the second inactive, and suppose a caller wants both inactive for a while. With only Active available, the short version writes false to both and later writes true to both. The second weld then ends up active although it started inactive. A careful caller stores both values first, but must also handle an exception from the second write, because by then the first weld has already been changed.

I want the class to own this bookkeeping, since it also owns the property. The Nested definitions region is empty, so it is a natural home for a small disposable type, which I call ActivityOverride. It records the earlier value of each weld, writes the requested one, and writes the earlier values back in Dispose. A static method, OverrideActive, creates it. In the example above it records true and false, writes false twice, and on Dispose writes false to the second weld and true to the first, so both are back where they started.

A plain method that writes one value to many welds would be shorter, but it would leave the harder half, the restoring, to the caller. A disposable object fits a using statement, which also restores the values when the code inside the block throws. I also keep every read and write going through Active rather than calling the native functions directly from the new type. That way the call setup and error handling of the property apply unchanged, and there is still only one path to the library.

OverrideActive takes the activity first and the welds as a params array. One weld can then be passed directly, and so can an existing array. Other code already handles welds as DurSpecialistDurWeld arrays, for example MoveDurWeld on the weld set, so the array form should be convenient. Because arrays of reference types are covariant, an array of seam welds is accepted too. I copy the array on entry, since a caller could otherwise replace its elements while the override is in force, and the wrong objects would be restored.

Failure on the way in needs care, because the caller never receives an object to dispose if the constructor throws. The constructor therefore restores the welds it has already changed and rethrows the exception that stopped it. The catch has no type on purpose: a null element in the array raises a NullReferenceException, not an NXException, and the earlier welds must still be put back. The counter advances only after a successful write, so the weld whose write failed is not restored. I assume that a nonzero status means the native side has left that weld alone, which still has to be checked.

Failure on the way out is different. One weld that cannot be written must not keep the others from being restored, so the loop carries on and remembers the first NXException. Dispose throws it once all welds have been tried. Throwing from Dispose can hide an exception raised inside the using block, but staying silent would leave the model altered without anyone knowing, and I consider that worse. During a failed construction the restore error is dropped instead, because the original exception is the more useful one.

Restoring in reverse order matters when the same weld is passed twice. For an active weld given twice with false, the recorded values are true and then false. Going backwards writes false first and true last, so the weld ends up active; going forwards would leave it inactive. A second Dispose does nothing, because the counter has already reached zero.

Tests should pin down the mixed pair, the repeated weld, a null element after a valid weld, an empty array and a double Dispose. Existing callers see no difference, since Active keeps its signature and its accessors, and the new members are purely additional. I also extend the opening comment and document on Active that a written value is not put back, so that readers find the temporary form.

@@ -2,8 +2,10 @@
  * Reads and sets whether a weld object is active through the Active property, which the seam and
  * spot weld classes inherit. Unlike the data-source wrappers, these imports take the Tag itself
  * rather than a value from JAM.Lookup. A nonzero status from either native call is thrown as an
- * NXException.
+ * NXException. OverrideActive sets the activity of one or several welds for a limited time and
+ * puts the earlier values back when the object it returns is disposed.
  */
+using System;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -12,6 +14,59 @@
     public class DurSpecialistDurWeld : NXObject
     {
         #region Nested definitions
+        public sealed class ActivityOverride : IDisposable
+        {
+            private readonly DurSpecialistDurWeld[] welds;
+            private readonly bool[] previous;
+            private int changed;
+
+            internal ActivityOverride(DurSpecialistDurWeld[] durWelds, bool activity)
+            {
+                welds = (DurSpecialistDurWeld[])durWelds.Clone();
+                previous = new bool[welds.Length];
+                try
+                {
+                    for (; changed < welds.Length; changed++)
+                    {
+                        previous[changed] = welds[changed].Active;
+                        welds[changed].Active = activity;
+                    }
+                }
+                catch
+                {
+                    Restore();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                NXException failure = Restore();
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
+
+            // Runs backwards so that a weld passed twice ends with its first recorded value.
+            private NXException Restore()
+            {
+                NXException failure = null;
+                while (changed > 0)
+                {
+                    changed--;
+                    try
+                    {
+                        welds[changed].Active = previous[changed];
+                    }
+                    catch (NXException e)
+                    {
+                        failure = failure ?? e;
+                    }
+                }
+                return failure;
+            }
+        }
         #endregion
 
         #region Native
@@ -38,6 +93,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// A written value is not put back later; use OverrideActive for a temporary change.
+        /// </summary>
         public bool Active 
         {
             get 
@@ -74,6 +132,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the activity of the welds until the returned object is disposed.
+        /// </summary>
+        public static ActivityOverride OverrideActive(bool activity, params DurSpecialistDurWeld[] durWelds)
+        {
+            return new ActivityOverride(durWelds, activity);
+        }
         #endregion
     }
 }
